When the motor details run fails, SelectedBaseTypeViewModel sets its error flag but gives the user nothing to act on. The only way to run the same request again is for the owner to take the whole view model down and initialize it once more, which also rebuilds the torque factors. Please offer a RetryMotorDetailsCommand that the view can bind to. It should be available only after a failed run and while nothing is pending, follow those two states as they change, and run the motor details again for the current axis without touching the factors view model.

Today Initialize does everything in one go. It builds a SelectedBaseTypeControllerStrategy, attaches OnResultChanged and OnStateChanged, wraps the strategy and the details service in a ControllerStateMachine, clears IsPending and ErrorOccurred, and later starts the machine. Deinitialize undoes that and also deinitializes the factors view model. Nothing between those two calls lets a user ask for the details again once a run has ended in an error.

The strategy receives the ChangeObserver, so a change on the axis probably triggers a new run by itself; that still has to be checked. Even if it does, it does not help someone whose inputs are already right and whose run failed for a passing reason. They would have to alter a value and put it back just to provoke another attempt. A direct command is the honest way to offer this.

The view model already has what a retry needs: it knows how to build the controller, how to start it and how to stop it. The trouble is only that these steps are tied to the whole lifecycle. DimensioningViewModel calls Initialize and Deinitialize on this class, so both must keep their meaning and their signatures. I therefore separate the controller part into two private helpers, CreateMotorDetailsController and StopMotorDetailsController, and let the lifecycle methods and the retry share them.

The shortest alternative is to have the retry call Deinitialize and then Initialize. That works on paper, but it replaces SelectedMotorFactorsViewModel with a new instance and recreates every command, although the factors have nothing to do with the failed details run. A bound view would reload the factor area for no reason. Another option is to keep the strategy and only restart the existing ControllerStateMachine. I do not know that a machine is meant to be started again after it is stopped, whereas a fresh strategy with a fresh machine is exactly what Initialize already relies on.

The order inside the retry matters. It first detaches both handlers from the failed strategy and stops the old machine, and only then builds the new pair. A late answer from the old strategy therefore has no handler left on this view model and cannot overwrite the new result. Creating the controller also clears both flags, so the error indication disappears as the new attempt begins, and the new strategy is given the Axis as it stands at that moment.

Availability is the expression ErrorOccurred && !IsPending. Take a run that ends with ErrorOccurred true and IsPending false. Under the present lines the flags hold those values and there is no command to press. Under the new lines OnRetryMotorDetailsCanExecute returns true, and executing the command sets both flags to false before the machine starts, so the command is unavailable again until another failure. With ErrorOccurred true and IsPending true it returns false, which keeps a user from interrupting a run that is already under way.

A DelegateCommand does not re-evaluate its condition unless it is told to. The flags are set by inherited code, and I do not want to guess at the signatures of the inherited handlers by overriding them. Listening to the view model's own PropertyChanged for ErrorOccurred and IsPending, and calling RaiseCanExecuteChanged there, needs only that the two properties notify. They probably do, since they exist to drive the view, but that is worth confirming. If state changes arrive on a worker thread, it is also worth checking that the notification reaches the bound button properly.

The command and the subscription must exist before ControllerStateMachine.Initialize is called. If the service fails quickly, perhaps even during that call, a later subscription would miss the change. MigrateProductDialogCommand is created after the start, which is fine for something that is always available but would be wrong here. The comment above the start names what has to exist first, so it gains the retry command.

DimensioningViewModel assigns its SelectedBaseTypeViewModel property and calls Initialize on the instance, so a view may well bind before the commands exist. MigrateProductDialogCommand is a plain automatic property and does not announce its value. For the retry I use a backing field with SetProperty, the way SelectedMotorFactorsViewModel already does, so a binding made early picks the command up when Initialize sets it. I leave the migration command as it is, because it is a separate matter.

Deinitialize has to close the door as well. ErrorOccurred can still be true at that point, and a retry afterwards would start a machine that nobody stops. So Deinitialize removes the PropertyChanged subscription and sets the command to null before it stops the controller. The notification handler uses a null-conditional call, in case a flag change is being delivered while the view model is taken down. Calling Deinitialize without a prior Initialize still throws, as it does now, because the strategy is not set.

For existing callers, the sequence in Initialize stays the same: strategy, handlers, machine, cleared flags, remove command, factors, then the start. The constructor gains no parameter, so the construction in DimensioningViewModel is unaffected. What a caller can notice is the new command, the two public methods behind it, written in the same manner as the migration pair, and the extra property notification when the command is set or cleared. The view itself still needs a button bound to it, which belongs in the view's own markup.

Tests should pin down the behaviour with a details service that fails first and succeeds afterwards. After the failure the command can execute; after executing it, the service has been asked again, ErrorOccurred is false and SelectedMotorFactorsViewModel is still the same instance. Further cases are that the command cannot execute on a fresh, error-free view model or while IsPending is true, that CanExecuteChanged fires when either flag changes, that a result raised by the discarded strategy is ignored, and that the command is null after Deinitialize and present again after a second Initialize.

@@ -3,9 +3,12 @@
  * factors and a command for the product migration pop-up. Initialize creates a controller strategy
  * from base-class dependencies, attaches the inherited result and state handlers, and wraps the
  * strategy with the details service in a ControllerStateMachine. It then starts that machine after
- * the factors view model is ready. Deinitialize detaches the handlers and stops both the state
- * machine and the factors view model, so it must only follow Initialize.
+ * the factors view model is ready. After a failed run, the retry command replaces the strategy and
+ * the state machine and starts again, while the factors view model stays as it is. Deinitialize
+ * withdraws the retry command, detaches the handlers and stops both the state machine and the
+ * factors view model, so it must only follow Initialize.
  */
+using System.ComponentModel;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.Infrastructure.Statistics;
 using Desktop.Common.UI.Backend.Controller;
@@ -42,6 +45,8 @@
         /// </summary>
         private SelectedMotorFactorsViewModel _selectedMotorFactorsViewModel;
 
+        private DelegateCommand _retryMotorDetailsCommand;
+
         public IProductMigrator ProductMigrator { get; }
 
         public SelectedMotorFactorsViewModel SelectedMotorFactorsViewModel
@@ -51,6 +56,16 @@
         }
 
         public DelegateCommand MigrateProductDialogCommand { get; private set; }
+
+        /// <summary>
+        /// Runs the motor details service again after a failed run. Null before Initialize and
+        /// after Deinitialize; both changes are announced to a bound view.
+        /// </summary>
+        public DelegateCommand RetryMotorDetailsCommand
+        {
+            get { return _retryMotorDetailsCommand; }
+            private set { SetProperty(ref _retryMotorDetailsCommand, value); }
+        }
 
         public SelectedBaseTypeViewModel(
             IServiceBase<GetMotorDetailsInput, GetMotorDetailsResult> getMotorDetails,
@@ -75,10 +90,14 @@
             _getTorqueFactorService = getTorqueFactorService;
         }
         
-        public override void Initialize()
+        /// <summary>
+        /// Builds the strategy and the state machine and resets the flags, but does not start the
+        /// state machine. Shared by Initialize and the retry.
+        /// </summary>
+        private void CreateMotorDetailsController()
         {
-            // A new strategy is built on every Initialize from the base-class properties, so the
-            // handlers must be re-attached each time, as the next two lines do.
+            // A new strategy is built on every Initialize and every retry from the base-class
+            // properties, so the handlers must be re-attached each time, as the next two lines do.
             SelectedBaseTypeControllerStrategy = new SelectedBaseTypeControllerStrategy(Axis, ChangeObserver, LoadDataProviderFactory, ConfigResultsProviderFactory, AuxiliaryInterfacesFactory);
             SelectedBaseTypeControllerStrategy.ResultChanged += OnResultChanged;
             SelectedBaseTypeControllerStrategy.StateChanged += OnStateChanged;
@@ -88,6 +107,11 @@
             // does not show leftovers from an earlier run.
             IsPending = false;
             ErrorOccurred = false;
+        }
+
+        public override void Initialize()
+        {
+            CreateMotorDetailsController();
 
             RemoveSelectedBaseTypeCommand = new DelegateCommand(OnRemoveSelectedBaseTypeCommandExecute, OnRemoveSelectedBaseTypeCommandCanExecute);
 
@@ -97,8 +121,13 @@
             factorsViewModel.Initialize();
             SelectedMotorFactorsViewModel = factorsViewModel;
 
-            // The state machine starts only after the handlers, RemoveSelectedBaseTypeCommand and
-            // the factors view model exist.
+            // Set up before the state machine starts, so that a failure during the start already
+            // makes the retry available.
+            RetryMotorDetailsCommand = new DelegateCommand(OnRetryMotorDetails, OnRetryMotorDetailsCanExecute);
+            PropertyChanged += OnRetryConditionChanged;
+
+            // The state machine starts only after the handlers, RemoveSelectedBaseTypeCommand,
+            // the factors view model and RetryMotorDetailsCommand exist.
             ControllerStateMachine.Initialize();
 
             // This command is created after the state machine starts, so it stays null until
@@ -108,12 +137,22 @@
 
         public override void Deinitialize()
         {
+            // Withdrawn first, because a retry after this point would start a state machine that
+            // nobody stops.
+            PropertyChanged -= OnRetryConditionChanged;
+            RetryMotorDetailsCommand = null;
+
+            StopMotorDetailsController();
+
+            _selectedMotorFactorsViewModel.Deinitialize();
+        }
+
+        private void StopMotorDetailsController()
+        {
             SelectedBaseTypeControllerStrategy.ResultChanged -= OnResultChanged;
             SelectedBaseTypeControllerStrategy.StateChanged -= OnStateChanged;
-            // Stops the details service run, which Initialize started.
+            // Stops the details service run, which Initialize or a retry started.
             ControllerStateMachine.Deinitialize();
-
-            _selectedMotorFactorsViewModel.Deinitialize();
         }
 
         public void OnMigrateProductDialog()
@@ -128,5 +167,28 @@
             // The migration dialog is always available.
             return true;
         }
+
+        public void OnRetryMotorDetails()
+        {
+            // The failed controller is detached and stopped first, so a late answer from it
+            // cannot overwrite the new result.
+            StopMotorDetailsController();
+            CreateMotorDetailsController();
+            ControllerStateMachine.Initialize();
+        }
+
+        public bool OnRetryMotorDetailsCanExecute()
+        {
+            // Only a failed run can be retried, and not while another one is under way.
+            return ErrorOccurred && !IsPending;
+        }
+
+        private void OnRetryConditionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ErrorOccurred) || e.PropertyName == nameof(IsPending))
+            {
+                RetryMotorDetailsCommand?.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
